A Barix response only traces whether the device said OK, ACK or ERROR; code holding the response cannot ask which it was. The trace itself can be wrong, because markers are matched anywhere in the text and OK is tried first: an error that mentions a token is logged as OK. Let callers read the kind of reply from any response, however it was built, judged by whole marker words with the first one deciding, and never from inside an XML document. Deserializing an error reply should say what the device answered, still as an InvalidOperationException.

The buffer constructor already works out what sort of answer the device gave, but it throws the answer away. It runs Message through a chain of Contains calls, writes one trace event for OK, ACK or ERROR, and is then done. Anyone who holds the response and needs the same knowledge has to search Message again with rules of their own.

The rules in the chain are also weak. Contains looks for a run of characters, not a word, and the order is OK, then ACK, then ERROR. So a failure loses to any earlier test that happens to match inside some other word, and the event goes out at Information level when it should be a Warning.

A concrete input shows it. For the message "ERROR: TOKEN EXPIRED" the present chain first asks whether the text contains "OK". It does, inside TOKEN, so the trace says "OK response received." and the ERROR branch is never reached. With word matching the first run of letters is ERROR, the kind is Error, and the existing warning ": ERROR response received." is written.

A second input goes wrong in the other direction. "NACK" contains "ACK", so today a refusal is traced as ": ACK response received." Under the new rule the only word is NACK, which is no marker, so the kind is Content and none of the branches fires. I do not add a separate kind for a refusal, because nothing in these lines says the device sends one; it is enough that we stop calling it an acknowledgement.

I want the kind to be a public property on the response, with a small enum behind it: None when there is no text, Ok, Ack and Error for the three markers, and Content for everything else. An enum suits this better than three booleans, since the chain already treats the cases as exclusive and booleans would allow combinations that mean nothing. I nest the enum in the class to keep it beside the property, and mark it not COM visible, as the class is.

The main choice is whether to store the kind or derive it. Storing it in the buffer constructor is tempting, as that is where the test lives, but the copy constructor sets Message by itself and would need its own line, and a derived class that starts from the protected default constructor probably fills Message later. A stored value could go stale in each of those. Deriving it from Message on every read is right for all of them, and BarionetResponse, which chains to the copy constructor, gets it without any change. The comment in the copy constructor should say why nothing extra is copied.

The price is a scan per read. For a short plain reply that is nothing, and for a document the scan ends at the first visible character. A long plain text without a marker is walked to the end, creating a short string per word, which I accept because the present chain searches such a text three times over. The constructor reads the property once into a local so the branches do not repeat the scan.

For the word rule I take runs of letters only, not letters and digits. Something like "ERROR5" matches the ERROR test today, and it should go on being an error; if digits counted as part of the word it would silently become Content. With letters only, the run ends before the 5 and the word is ERROR. Matching stays case sensitive, as Contains is, so I am not widening what counts as a marker.

When several markers appear as words, the first one decides. "OK, no ERROR" stays Ok, and "ERROR: not OK" becomes Error where the present chain says OK. Giving ERROR priority wherever it stands would be the other obvious rule, but it would turn the first of those into a failure. A device reply most likely leads with its verdict, so position is the better guide.

XML needs separate care. A configuration document may well hold the word ERROR or OK as an element name or a value, and that says nothing about whether the request succeeded. So a message whose first non-blank character is an opening angle bracket is always Content. This means such a document is no longer traced as OK or ERROR just because it mentions the word, which is a visible difference in the trace and an intended one.

That rule also makes the next step safe. DeserializeResponse hands Message to the XmlSerializer, and when the device has answered with a plain error the caller gets a complaint about a malformed document, with the device's own words lost. I check for the Error kind there and throw an InvalidOperationException that quotes the trimmed reply. The type is the one the comment already promises for a mismatch, so existing catch blocks keep working; only the text differs, and the inner parser exception is no longer there. Code that inspects that inner exception is unlikely, but worth a search.

No input that deserializes today can be caught by that check. To be Error the text must start with something other than an angle bracket, and such text is not well-formed XML. I place the check after the serializer is constructed, so a bad type argument still fails first, as now. A null Message has the kind None, passes the check and reaches the StringReader as before. OK and ACK replies also go on to the serializer, because I have no reason to call them failures.

The command flags stay out of this. The comment in the constructor says that BarixCommand.CreateResponse sets them by comparing the whole message, and I keep that statement and that division of work. It may make sense for that method to use the new property one day, but it would change what counts as success there, so it has to be checked on its own. The trace texts, event types and levels in the constructor also remain as they are; only the conditions that select them change.

Tests should pin the kind for "ERROR: TOKEN EXPIRED", "NACK", "ERROR5", "OK, no ERROR", "ERROR: not OK" and an XML text holding the word ERROR, with and without leading blanks. A copy of a response must report the same kind as its source, and a response without text must report None. For deserialization, a small derived class can expose the protected method: an error reply must throw InvalidOperationException with the reply in its text, and a valid document that mentions ERROR must still come back as an object.

@@ -10,7 +10,8 @@
 namespace IoDeviceLibrary.Protocol.Barix.Responses
 {
     /// <summary>
-    /// Used to define a response from the encoder.
+    /// Used to define a response from the encoder. The Reply property tells whether the device
+    /// confirmed the request, reported an error, or sent content.
     /// </summary>
     [ComVisible(false)]
     public class BarixResponse : DeviceMessage
@@ -21,6 +22,13 @@
         /// The name of this class.
         /// </summary>
         private const string className = "BarixResponse";
+
+        /// <summary>
+        /// The words with which the device marks a plain text reply. They are case sensitive.
+        /// </summary>
+        private const string okMarker = "OK";
+        private const string ackMarker = "ACK";
+        private const string errorMarker = "ERROR";
         
         #endregion
 
@@ -34,6 +42,40 @@
 
         #endregion
 
+        #region Public types
+
+        /// <summary>
+        /// The kinds of reply that a response can hold.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ReplyKind
+        {
+            /// <summary>There is no message text.</summary>
+            None,
+            /// <summary>The first marker in the text is OK.</summary>
+            Ok,
+            /// <summary>The first marker in the text is ACK.</summary>
+            Ack,
+            /// <summary>The first marker in the text is ERROR.</summary>
+            Error,
+            /// <summary>The text is an XML document, or holds no marker.</summary>
+            Content
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the kind of reply. It is derived from the current Message on every read.
+        /// </summary>
+        public ReplyKind Reply
+        {
+            get { return FindReply( Message ); }
+        }
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -46,7 +88,7 @@
             Debugging.TRACE_EVENT( TraceEventType.Verbose, (int)EventType.ProtocolDetail, className + MethodName );
 
             // Copies the fields instead of chaining to a base constructor. The Data array is
-            // shared with the source, not cloned.
+            // shared with the source, not cloned. Reply follows from Message and needs no copy.
             DataLength = response.DataLength;
             Data = response.Data;
             Message = response.Message;
@@ -84,30 +126,32 @@
                 throw new ArgumentOutOfRangeException( "Invalid data length: " + dataLength.ToString() );
             }
 
-            // The markers are only traced here. Setting the command flags is left to
+            // The reply kind is only traced here. Setting the command flags is left to
             // BarixCommand.CreateResponse, which compares the whole message.
-            if( Message == null )
+            ReplyKind reply = Reply;
+
+            if( reply == ReplyKind.None )
             {
                 Debugging.TRACE_EVENT(
                     TraceEventType.Warning,
                     (int)EventType.Protocol,
                     className + MethodName + ": Response Message is null." );
             }
-            else if( Message.Contains( "OK" ) )
+            else if( reply == ReplyKind.Ok )
             {
                 Debugging.TRACE_EVENT(
                     TraceEventType.Information,
                     (int)EventType.ProtocolInformation,
                     className + MethodName + ": OK response received." );
             }
-            else if( Message.Contains( "ACK" ) )
+            else if( reply == ReplyKind.Ack )
             {
                 Debugging.TRACE_EVENT(
                     TraceEventType.Information,
                     (int)EventType.ProtocolInformation,
                     className + MethodName + ": ACK response received." );
             }
-            else if( Message.Contains( "ERROR" ) )
+            else if( reply == ReplyKind.Error )
             {
                 Debugging.TRACE_EVENT(
                     TraceEventType.Warning,
@@ -129,12 +173,26 @@
             Debugging.TRACE_EVENT( TraceEventType.Verbose, (int)EventType.ProtocolDetail, className + MethodName );
         }
 
+        /// <summary>
+        /// Deserializes the XML text in Message into an object of the specified type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The deserialized object.</returns>
+        /// <exception cref="InvalidOperationException">The device replied with an error, or the
+        /// text does not match the type.</exception>
         protected object DeserializeResponse(Type type)
         {
             const string MethodName = "::DeserializeResponseBarixResponse";
             Debugging.TRACE_EVENT( TraceEventType.Verbose, (int)EventType.ProtocolDetail, className + MethodName );
 
             var ser = new XmlSerializer( type );
+
+            // An error reply is never XML. Report what the device said, not a parser failure.
+            if( Reply == ReplyKind.Error )
+            {
+                throw new InvalidOperationException(
+                    "Error reply received instead of XML: " + Message.Trim() );
+            }
 
             // Message must hold the XML text for the requested type; Deserialize throws
             // InvalidOperationException on a mismatch.
@@ -145,5 +203,53 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the kind of reply in the specified text. The first marker that stands as a whole
+        /// word decides.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>The kind of reply.</returns>
+        private static ReplyKind FindReply(string message)
+        {
+            if( message == null )
+            {
+                return ReplyKind.None;
+            }
+
+            // A document may mention a marker without being a status reply.
+            if( message.TrimStart().StartsWith( "<", StringComparison.Ordinal ) )
+            {
+                return ReplyKind.Content;
+            }
+
+            int wordStart = 0;
+            for( int i = 0; i <= message.Length; i++ )
+            {
+                // Only letters form a word, so a code may follow a marker directly.
+                if( i < message.Length && char.IsLetter( message[i] ) )
+                {
+                    continue;
+                }
+
+                switch( message.Substring( wordStart, i - wordStart ) )
+                {
+                    case okMarker:
+                        return ReplyKind.Ok;
+                    case ackMarker:
+                        return ReplyKind.Ack;
+                    case errorMarker:
+                        return ReplyKind.Error;
+                }
+
+                wordStart = i + 1;
+            }
+
+            return ReplyKind.Content;
+        }
+
+        #endregion
     }
 }
